Pending links between an object name and its IO tag are kept in one pool for all registered ports. When two devices answer with the same object name, one link overwrites the other, and a value or error can land on the wrong port's tag. A link also stays behind when applying its value fails, so a later response with that name is applied through the old link. Links should count only for the port they were recorded for, serve at most one response, and lapse when another port object takes over the registration. Responses from a single well-behaved device must behave as today.

The field named buffer maps an object name directly to an IO tag, and that name is the whole key. ReceivePorts, declared just above it, is keyed by a ulong that the header comment describes as built from the sender address, the port and the communication interface ID. So the port is found with the sender taken into account, but the tag is then found without it. That mismatch is the cause of the first half of the problem.

Nothing in the name says which device it came from. Two devices that run similar configurations can easily use the same name, and addToBuffer settles a clash by overwriting the older entry. The second device to be linked wins, and the first loses its link without any sign of it.

Take two registered ports, A and B, that each record a link for the name "7": A for its Analog_Input 3, B for its Analog_Input 5. Under the present lines the dictionary ends with one entry, B's tag. A value response from A then finds "7", gets B's tag and works on that. The entry is removed, and B's own response finds no link and has to depend on whatever nested node it carries.

With the new lines A and B each have their own set. The same value response from A takes A's Analog_Input 3, and B's link for Analog_Input 5 is untouched until B answers. The error branch gains the same way: today an error from A for "7" marks B's tag with CommunicationError while setting A's Current pin to 0, and afterwards both the tag and the pin belong to A.

The second half is about when a link ends. In the value branch the entry is read with buffer[objectO] near the top and removed only at the very end. The value is parsed and written in between, and text that is not a number probably makes the parse throw. In that case the removal is never reached, and the link outlives the response it was meant for.

Suppose "7" is linked to Analog_Input 3 and the reply carries unusable text. Today the entry for "7" survives. If the next response named "7" concerns Analog_Input 4 and says so in its nested node, that node is never consulted, because ContainsKey is already true, and the value goes to input 3. With the link taken out on lookup, the second response finds nothing pending, resolves its own node and reaches input 4.

I could cure the lifetime problem with a try and finally around the value branch, but that indents a long stretch of code only to run one Remove. Looking up and removing in a single step is simpler and holds on every path, including ones somebody adds later. TryTake does exactly that, and both the value branch and the error branch use it, so the two cannot drift apart.

For the scoping I consider a combined string key made of the port key and the object name. It would fix the overwriting, but it gives no handle on all the links of one port, and joining digits to a free-form name invites ambiguous keys. A dictionary from the port key to a small PendingLinks object keeps the two parts separate and reuses the key ProcessXML has already computed.

The port key alone is not quite enough, because a different BacnetPortMfc may be registered later under the same key. Links recorded for the earlier object point at that object's IO tags, which nobody reads any more. PendingLinks therefore remembers its owner, and getLinks starts an empty set when the owner is not the very same object. I compare references, since the question is whose tags these are, not whether two ports look equal. Using the port object itself as the dictionary key would also separate them, but it would keep retired ports alive indefinitely.

There is a narrow race to accept. The port is looked up before the lock is taken again for the XML work, so a response may still carry the old port object while a new one is being registered. That can swap the set once in each direction and lose a pending link. The affected name then falls back to the nested node, which is better than writing through a tag of the wrong object.

The fallback in the value branch also becomes more direct. At present it stores the tag from the nested node in the buffer, reads it back at once and later deletes it. Since that tag serves only the response in hand, it never needs to be pending. So addToBuffer turns into getTag, which resolves and returns the tag, and only the branch that records links stores the result. Its null check on the iterator goes too, because both callers pass what Select returns. The attribute reading, Enum.Parse and uint.Parse stay as they are, with the same exceptions on bad input.

Locking needs no new object. getLinks is called right after the existing Enter on _comInterface.LockObject, and every TryTake and Set happens inside that same try. The memory cost is one small set per registration key that has received a response. Links whose answer never arrives still wait, as they do now, but only within their own port. I leave out a time limit on purpose: I have no basis for choosing one, and a slow but valid answer would lose its tag.

The method signatures that subclasses depend on do not move. ConnectBacnetIP hands ProcessXML the received endpoint, its port and the XML, and that call compiles and means the same as before. The buffer is private, so its changed type concerns nobody outside. For one device whose responses all succeed, a link is recorded, found once and gone afterwards, just as today. The comments that describe the shared buffer and the late removal have to change along with the code.

A test should register two ports under different keys, link the same name for both, and check that a value and an error each reach only the tag of the sender. A second should send an unusable value followed by a good one with the same name but a different object ID in its nested node, and expect the good value on the second tag. A third should replace the port object under one key while a link is pending and confirm that the old object's tag is not written. Finally, a link followed by a value from the same port should still write that value, which guards the ordinary path.

@@ -4,8 +4,10 @@
  * Subscribe and WriteValue members, and hand each decoded response to ProcessXML together with the
  * sender's endpoint. ProcessXML finds the owning BacnetPortMfc in ReceivePorts by a numeric key
  * built from the sender address, the port and the communication interface ID. It then walks the
- * XML and uses a private name-to-tag buffer to link an object name with its IO tag before writing
- * the value. Both dictionaries are read and changed only while _comInterface.LockObject is held.
+ * XML and uses a private name-to-tag buffer, kept apart for every registered port, to link an
+ * object name with its IO tag before writing the value. A link is taken out of the buffer before
+ * it is used, so it serves one response at most. ReceivePorts and the buffer, including the links
+ * inside it, are read and changed only while _comInterface.LockObject is held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,60 @@
         /// </summary>
         protected const ushort API_SUCCESS = 1;
 
+        #region Private Types
+
+        /// <summary>
+        /// Object names of one registered port that wait for a value or an error, each linked to
+        /// the IO tag it stands for. Not synchronised on its own; it is used only while
+        /// _comInterface.LockObject is held.
+        /// </summary>
+        private sealed class PendingLinks
+        {
+            private readonly BacnetPortMfc _owner;
+            private readonly Dictionary<string, BacnetPortMfc.BacnetAnalogIoTagMFC> _tags = new Dictionary<string, BacnetPortMfc.BacnetAnalogIoTagMFC>();
+
+            /// <summary>
+            /// Ties the links to the port object whose IO tags they point at.
+            /// </summary>
+            public PendingLinks(BacnetPortMfc owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns true only for the very port object the links were recorded for, not for
+            /// another one that has been registered under the same key since.
+            /// </summary>
+            public bool BelongsTo(BacnetPortMfc port)
+            {
+                return object.ReferenceEquals(_owner, port);
+            }
+
+            /// <summary>
+            /// Links the name to the tag, replacing an older link for the same name.
+            /// </summary>
+            public void Set(string name, BacnetPortMfc.BacnetAnalogIoTagMFC tag)
+            {
+                _tags[name] = tag;
+            }
+
+            /// <summary>
+            /// Hands out the tag linked to the name and removes the link in the same step; returns
+            /// false if the name is not linked.
+            /// </summary>
+            public bool TryTake(string name, out BacnetPortMfc.BacnetAnalogIoTagMFC tag)
+            {
+                if (!_tags.TryGetValue(name, out tag))
+                {
+                    return false;
+                }
+                _tags.Remove(name);
+                return true;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -52,10 +108,11 @@
         protected readonly Dictionary<ulong, BacnetPortMfc> ReceivePorts = new Dictionary<ulong, BacnetPortMfc>();
 
         /// <summary>
-        /// Pending object-name to IO-tag links; entries are added by addToBuffer and removed after
-        /// a value or an error for that name has been applied.
-        /// </summary>
-        private readonly Dictionary<string, BacnetPortMfc.BacnetAnalogIoTagMFC> buffer = new Dictionary<string, BacnetPortMfc.BacnetAnalogIoTagMFC>();
+        /// Pending object-name to IO-tag links, one set per registered port under the same key as
+        /// in ReceivePorts. Different devices may use the same object name, so their links must
+        /// not share one set; getLinks returns the set that belongs to a port.
+        /// </summary>
+        private readonly Dictionary<ulong, PendingLinks> buffer = new Dictionary<ulong, PendingLinks>();
 
         protected uint _myDeviceInstance;
         protected ushort _network;
@@ -119,9 +176,10 @@
         /// <summary>
         /// Applies one XML response to the port registered for the sender. Under the lock it stops
         /// at the first recognised child of the selected root node: one branch only records a
-        /// name-to-tag link, another parses a value and writes it to the buffered tag, and the
-        /// error branch marks that tag as a communication error. If no port matches, only a log
-        /// line is written.
+        /// name-to-tag link, another parses a value and writes it to the linked tag, and the
+        /// error branch marks that tag as a communication error. Only links recorded for the same
+        /// port are considered, and a link is used up by the first response that takes it, even
+        /// if applying that response fails. If no port matches, only a log line is written.
         /// </summary>
         [ObfuscationAttribute(Feature = "encryptmethod", Exclude = false)]
         protected void ProcessXML(IPEndPoint ip, int port, string xml)
@@ -158,6 +216,10 @@
                     MonitorExt.Enter(_comInterface.LockObject);
                     try
                     {
+                        // The response may only use links recorded for this very port, so that
+                        // equal object names on other devices do not interfere.
+                        var links = getLinks(keyId, receivePort);
+
                         //oBuffer for ObjectName <-> Object
                         var oBuffer = nav.Select(StringCipher.Decrypt("Visn0HMy4WTXnMyG7WpChg==", CipherKey.Phrase));
                         // The iterator has to be advanced before Current points at the first
@@ -187,13 +249,13 @@
                                         }
                                         var objectI = oBuffer.Current.GetAttribute(StringCipher.Decrypt("XJxBWTiz3RSIwGnh54Q0HA==", CipherKey.Phrase), string.Empty);
                                         // oBuffer is replaced by a nested selection, so from here
-                                        // on its Current is the node passed to addToBuffer.
+                                        // on its Current is the node that getTag reads.
                                         oBuffer = oBuffer.Current.Select(StringCipher.Decrypt("ow+d6umAxbtyUcFCdOrZjA==", CipherKey.Phrase));
                                         oBuffer.MoveNext();
 
                                         if (oBuffer.Current != null)
                                         {
-                                            addToBuffer(receivePort, oBuffer, objectI);
+                                            links.Set(objectI, getTag(receivePort, oBuffer));
                                         }
 
                                         #endregion AI
@@ -208,10 +270,13 @@
                                             LogMfc.Debug(StringCipher.Decrypt("yqP4jOmvMiOXBy7DwpdXJUCof13MNj3PjGRgOZThd2f07d7I4XQILDISR3EuxxRX", CipherKey.Phrase));
                                         }
                                         var objectO = oBuffer.Current.GetAttribute(StringCipher.Decrypt("VJpk1FY/DzImyaa05KAojw==", CipherKey.Phrase), string.Empty);
-                                        // If the name has not been linked by an earlier response,
-                                        // the link is taken from a nested node in this same
-                                        // response.
-                                        if (!buffer.ContainsKey(objectO))
+                                        // Taking the link removes it at once, so a response that
+                                        // fails further down cannot leave it behind for the next
+                                        // one with the same name. If no earlier response of this
+                                        // port has linked the name, the tag is resolved from a
+                                        // nested node in this same response and never buffered.
+                                        BacnetPortMfc.BacnetAnalogIoTagMFC entryO;
+                                        if (!links.TryTake(objectO, out entryO))
                                         {
                                             if (receivePort.Trace)
                                             {
@@ -221,14 +286,13 @@
                                             oBuffer2.MoveNext();
                                             if (oBuffer2.Current != null)
                                             {
-                                                addToBuffer(receivePort, oBuffer2, objectO);
+                                                entryO = getTag(receivePort, oBuffer2);
                                             }
                                         }
 
-                                        // Throws KeyNotFoundException when no link exists and none
-                                        // could be built; the catch below logs it and the lock is
-                                        // still released.
-                                        var entryO = buffer[objectO];
+                                        // When no tag can be resolved, an exception ends the
+                                        // branch; the catch below logs it and the lock is still
+                                        // released.
 
                                         var vBuffer = default(XPathNodeIterator);
 
@@ -308,9 +372,6 @@
                                                 receivePort.Current.SetValueFromPin((DoubleN)100d, receivePort.ReadBeforeWrite);
                                             }
                                         }
-                                        // The link is removed after each value response, so the
-                                        // next one for this name rebuilds it from its own XML.
-                                        buffer.Remove(objectO);
 
                                         #endregion AO
                                     }
@@ -324,17 +385,17 @@
                                             LogMfc.Debug(StringCipher.Decrypt("s1EWvCpXsHx5dbogejPzUCIo6tmdJT76zjDxgx/orCRlLyMiAL/DAiRsDT+VZWGG", CipherKey.Phrase));
                                         }
                                         var objectO = oBuffer.Current.GetAttribute(StringCipher.Decrypt("VJpk1FY/DzImyaa05KAojw==", CipherKey.Phrase), string.Empty);
-                                        // An error for a name with no buffered link changes
-                                        // nothing.
-                                        if (buffer.ContainsKey(objectO))
-                                        {
-                                            var entryO = buffer[objectO];
-                                            // The tag is marked with a communication error, the
-                                            // port's Current pin drops to 0, and the link is
-                                            // removed.
+                                        // An error for a name that this port has not linked
+                                        // changes nothing, even if another port waits for the
+                                        // same name.
+                                        BacnetPortMfc.BacnetAnalogIoTagMFC entryO;
+                                        if (links.TryTake(objectO, out entryO))
+                                        {
+                                            // The link is already removed here; the tag is marked
+                                            // with a communication error and the port's Current
+                                            // pin drops to 0.
                                             entryO.SetValueFromPin((DoubleN)NullReasons.CommunicationError, receivePort.ReadBeforeWrite);
                                             receivePort.Current.SetValueFromPin((DoubleN)0d, receivePort.ReadBeforeWrite);
-                                            buffer.Remove(objectO);
                                         }
 
                                         #endregion Error
@@ -404,32 +465,37 @@
 
         /// <summary>
         /// Reads two attributes from the iterator's current node, the object type name and the
-        /// numeric object ID, resolves the port's IO tag for them and stores it under key,
-        /// replacing an older entry. The caller has to hold the lock, since buffer is not
-        /// synchronised on its own.
+        /// numeric object ID, and returns the port's IO tag for them. Whether the tag is kept as a
+        /// pending link is left to the caller.
         /// </summary>
         [ObfuscationAttribute(Feature = "encryptmethod", Exclude = false)]
-        private void addToBuffer(BacnetPortMfc receivePort, XPathNodeIterator t, string key)
-        {
-            if (t != null)
-            {
-                var bType = t.Current.GetAttribute(StringCipher.Decrypt("jCzLqFUpXiIMDtmUnGviFw==", CipherKey.Phrase), string.Empty);
-                var bId = t.Current.GetAttribute(StringCipher.Decrypt("kLJ6cOce4cqVoAswsbPAZA==", CipherKey.Phrase), string.Empty);
-                // Enum.Parse throws ArgumentException on an unknown type name and uint.Parse
-                // throws FormatException on non-numeric text; both propagate to the catch in
-                // ProcessXML.
-                var objectType = (BacnetObjectType)Enum.Parse(typeof(BacnetObjectType), bType);
-                var objectId = uint.Parse(bId);
-                var bIo = receivePort.GetIoTag(objectType, objectId);
-                if (buffer.ContainsKey(key))
-                {
-                    buffer[key] = bIo;
-                }
-                else
-                {
-                    buffer.Add(key, bIo);
-                }
-            }
+        private BacnetPortMfc.BacnetAnalogIoTagMFC getTag(BacnetPortMfc receivePort, XPathNodeIterator t)
+        {
+            var bType = t.Current.GetAttribute(StringCipher.Decrypt("jCzLqFUpXiIMDtmUnGviFw==", CipherKey.Phrase), string.Empty);
+            var bId = t.Current.GetAttribute(StringCipher.Decrypt("kLJ6cOce4cqVoAswsbPAZA==", CipherKey.Phrase), string.Empty);
+            // Enum.Parse throws ArgumentException on an unknown type name and uint.Parse
+            // throws FormatException on non-numeric text; both propagate to the catch in
+            // ProcessXML.
+            var objectType = (BacnetObjectType)Enum.Parse(typeof(BacnetObjectType), bType);
+            var objectId = uint.Parse(bId);
+            return receivePort.GetIoTag(objectType, objectId);
+        }
+
+        /// <summary>
+        /// Returns the links kept for the port registered under keyId, starting an empty set when
+        /// there is none yet. Links left by another port object under the same key point at that
+        /// object's IO tags, so they are dropped rather than reused. The caller has to hold the
+        /// lock, since buffer is not synchronised on its own.
+        /// </summary>
+        private PendingLinks getLinks(ulong keyId, BacnetPortMfc receivePort)
+        {
+            PendingLinks links;
+            if (!buffer.TryGetValue(keyId, out links) || !links.BelongsTo(receivePort))
+            {
+                links = new PendingLinks(receivePort);
+                buffer[keyId] = links;
+            }
+            return links;
         }
 
         #endregion Private Methods
